Wrapping a native movie texture always builds all eleven field objects, even when the caller only wants one of them, or just passes the node along. Code that meets many movie textures, such as a prequalify callback that checks a url, pays for objects nobody reads. Make wrapping cheap, so the cost follows the fields actually used. Field names, types, native addresses and assignment must stay as they are, and fields must still be null before setup. It is acceptable that they can no longer be passed by ref or found as reflected fields, and that assigning null no longer sticks.

InitializeManagedFields does all of its work up front. For each of the eleven fields it reads m_HandleContainer.Handle, adds a fixed byte offset, and allocates a wrapper object with CreateFromInstance. Then it calls the SoVRMLTexture setup. So every managed movie texture that goes through this setup starts life with eleven extra objects, whatever the caller intends to do with it.

That is the wrong shape for how such a node is likely to be used. A prequalify callback receives a filename and a node, and at most it probably looks at url or one of the times. Code that walks a scene may only want loop. In each case the other wrappers are allocated, possibly registered for finalization in their own base types, and then left for the collector.

The cheaper part of the waste is the repeated handle read: the same property is fetched eleven times inside one method that does nothing to change it. Hoisting it into one local would be a tidy improvement, but it leaves the eleven allocations in place, and those are almost certainly the larger cost. I want to remove the allocations and let the repeated reads go with them.

The direct way is to build each wrapper on first read. The public members are plain fields today, so they cannot run code when read. Turning them into properties with the same names and types keeps ordinary source use working: node.loop still yields the wrapper, and setting something on the returned object still reaches the same native field. The setup method then only has to record where the native node lives.

I keep a setter on every property. The fields are public and writable, and although replacing a wrapper from outside is an odd thing to do, nothing stops it now, and this work has no reason to forbid it. An assigned wrapper is stored and returned from then on, exactly as a field would do. Assigning null is the one exception: the next read sees an empty slot and builds a fresh wrapper. Separate bookkeeping for eleven members to remember a deliberate null is not worth its weight.

Two other uses change with the move to properties. Passing one of these members by ref or out no longer compiles, and reflection that asks for fields by name finds properties instead. Neither is likely for wrapper objects of this kind, but a search of the program for both is needed before this goes in. Assemblies compiled against the old fields also need a rebuild.

Null before setup matters too. The existing comment states that the wrappers stay null until the setup has run in the pointer constructor, and the constructor taking only a ConstructorCommand does not call it itself. If a getter blindly computed an address there, it would hand out a wrapper at address 320 or 356, which is far worse than null. So each getter checks whether a base address has been recorded and returns null when it has not.

I store the address in its own member at setup rather than reading the handle container from the getters. Today the wrappers are fixed to the address the node has when the setup runs. If the getters asked the container later, a handle that has since been cleared or replaced would give a different address, or a bogus small one. A recorded address gives a late first read the same location as an early one.

The setup method is protected, so a subclass can run it again, perhaps after attaching a different handle. At present that replaces all eleven wrappers. Under the lazy scheme, slots already filled would survive and keep pointing at the earlier address, so the setup clears them whenever it records one. In the usual single run this is a handful of writes of null to slots that are already null, which costs nothing of note beside an allocation.

Take a native node at address 65536. Under the present lines, wrapping it creates eleven wrappers immediately, with loop at 65856, startTime at 65928, url at 66088 and scaleTexCoord at 66308. Under the new lines, wrapping it records 65536 and creates none of the eleven. If a callback then reads url, one wrapper is built at 65536 plus 552, which is the same 66088, and a second read returns the same object.

The second case is a node on which the setup has never run. Today speed reads as null because nothing has assigned it. With the new getter the slot is empty and the recorded address is IntPtr.Zero, so the result is null again and no address is computed. I use the null-coalescing operator on the slot instead of an equality test, because it is a pure reference check and does not care whether a field type overloads equality.

Concurrency deserves an honest word. Today the wrappers all exist by the time the constructor returns, so every thread sees the same ones. With lazy creation, two threads making the very first read of the same member at the same moment can each get their own wrapper. Both address the same native field, so reads and writes through either land in the same place; only reference identity differs during that race. A lock or an interlocked exchange in every getter would close it, but I don't think that justifies the added weight here.

An exception thrown by a wrapper constructor would also surface at the first read instead of while the node is being wrapped. The pointer constructor's cleanup still covers the handle and whatever the SoVRMLTexture setup does. Since these constructors are given a precomputed address, probably little in them can fail. The comments describing eager construction have to change as well, and the remarks about native spacing belong beside the address calculation.

Tests should pin the offsets first, because a mistyped number would compile and quietly read the wrong memory. For each of the eleven members, a value set on the native node should come back through the property, and a value written through it should reach the native side. Beyond that, I would check that two reads return the same object, that an assigned wrapper is returned, that members are null before setup, and that running the setup against a new handle yields wrappers for the new node. An allocation count for wrapping a node and reading one member would guard the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VRML movie texture, exposing its playback, timing, source and blending fields and
- * forwarding a few settings to native code. InitializeManagedFields builds eleven field wrappers
- * at fixed byte offsets inside the native node and then runs SoVRMLTexture's setup, which adds
+ * forwarding a few settings to native code. InitializeManagedFields records the native node's
+ * address, from which each of the eleven field wrappers is built at its fixed byte offset when it
+ * is first read, and then runs SoVRMLTexture's setup, which adds
  * repeatS and repeatT. AllowPrequalifyFile and SetVideoCaptureFormat pass their arguments to
  * native functions for this instance. Static delegates hold the prequalify callbacks, and
  * InvokeMoviePrequalifyFileCallback picks which one answers for a given file.
@@ -49,75 +50,97 @@
         };
 
         /// <summary>
-        /// All field wrappers below stay null until InitializeManagedFields runs in the pointer
-        /// constructor.
-        /// </summary>
-        public SFBool loop;
-        public CYNOVIA.Inventor.Fields.SoSFFloat speed;
-        public CYNOVIA.Inventor.Fields.SoSFTime startTime;
-        public CYNOVIA.Inventor.Fields.SoSFTime stopTime;
-        public CYNOVIA.Inventor.Fields.SoSFTime pauseTime;
-        public CYNOVIA.Inventor.Fields.SoSFTime resumeTime;
-        public CYNOVIA.Inventor.Fields.SoMFFilePathString url;
-        public CYNOVIA.Inventor.Fields.SoSFFloat alpha;
-
-        public CYNOVIA.Inventor.Fields.SoSFEnum model;
-        public CYNOVIA.Inventor.Fields.SoSFColor blendColor;
-        public CYNOVIA.Inventor.Fields.SoSFBool scaleTexCoord;
+        /// Each field wrapper below is built when it is first read and then kept. All of them read
+        /// as null until InitializeManagedFields runs in the pointer constructor.
+        /// </summary>
+        public SFBool loop
+        {
+            get { return m_Loop ?? (m_FieldBase == IntPtr.Zero ? null : (m_Loop = new SFBool(FieldAddress(320), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_Loop = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFFloat speed
+        {
+            get { return m_Speed ?? (m_FieldBase == IntPtr.Zero ? null : (m_Speed = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(356), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_Speed = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFTime startTime
+        {
+            get { return m_StartTime ?? (m_FieldBase == IntPtr.Zero ? null : (m_StartTime = new CYNOVIA.Inventor.Fields.SoSFTime(FieldAddress(392), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_StartTime = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFTime stopTime
+        {
+            get { return m_StopTime ?? (m_FieldBase == IntPtr.Zero ? null : (m_StopTime = new CYNOVIA.Inventor.Fields.SoSFTime(FieldAddress(432), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_StopTime = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFTime pauseTime
+        {
+            get { return m_PauseTime ?? (m_FieldBase == IntPtr.Zero ? null : (m_PauseTime = new CYNOVIA.Inventor.Fields.SoSFTime(FieldAddress(472), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_PauseTime = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFTime resumeTime
+        {
+            get { return m_ResumeTime ?? (m_FieldBase == IntPtr.Zero ? null : (m_ResumeTime = new CYNOVIA.Inventor.Fields.SoSFTime(FieldAddress(512), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_ResumeTime = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoMFFilePathString url
+        {
+            get { return m_Url ?? (m_FieldBase == IntPtr.Zero ? null : (m_Url = new CYNOVIA.Inventor.Fields.SoMFFilePathString(FieldAddress(552), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_Url = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFFloat alpha
+        {
+            get { return m_Alpha ?? (m_FieldBase == IntPtr.Zero ? null : (m_Alpha = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(640), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_Alpha = value; }
+        }
+
+        public CYNOVIA.Inventor.Fields.SoSFEnum model
+        {
+            get { return m_Model ?? (m_FieldBase == IntPtr.Zero ? null : (m_Model = new CYNOVIA.Inventor.Fields.SoSFEnum(FieldAddress(676), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_Model = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFColor blendColor
+        {
+            get { return m_BlendColor ?? (m_FieldBase == IntPtr.Zero ? null : (m_BlendColor = new CYNOVIA.Inventor.Fields.SoSFColor(FieldAddress(728), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_BlendColor = value; }
+        }
+        public CYNOVIA.Inventor.Fields.SoSFBool scaleTexCoord
+        {
+            get { return m_ScaleTexCoord ?? (m_FieldBase == IntPtr.Zero ? null : (m_ScaleTexCoord = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(772), SoNetBase.ConstructorCommand.CreateFromInstance))); }
+            set { m_ScaleTexCoord = value; }
+        }
+
+        // Address of the native node as of the last InitializeManagedFields, zero before that.
+        private IntPtr m_FieldBase = IntPtr.Zero;
+        // Wrappers built or assigned so far; null means not read yet.
+        private SFBool m_Loop, m_ScaleTexCoord;
+        private CYNOVIA.Inventor.Fields.SoSFFloat m_Speed, m_Alpha;
+        private CYNOVIA.Inventor.Fields.SoSFTime m_StartTime, m_StopTime, m_PauseTime, m_ResumeTime;
+        private CYNOVIA.Inventor.Fields.SoMFFilePathString m_Url;
+        private CYNOVIA.Inventor.Fields.SoSFEnum m_Model;
+        private CYNOVIA.Inventor.Fields.SoSFColor m_BlendColor;
+
         protected unsafe void InitializeManagedFields()
         {
-            // Instantiate loop
-            IntPtr ptr = m_HandleContainer.Handle, ptr0;
+            // Only the address is taken here; the properties build their wrappers on first read.
+            m_FieldBase = m_HandleContainer.Handle;
+            // A repeated setup must not keep wrappers that point at an earlier address.
+            m_Loop = m_ScaleTexCoord = null;
+            m_Speed = m_Alpha = null;
+            m_StartTime = m_StopTime = m_PauseTime = m_ResumeTime = null;
+            m_Url = null;
+            m_Model = null;
+            m_BlendColor = null;
+            // Resolves to SoVRMLTexture's setup, which adds repeatS and repeatT.
+            base.InitializeManagedFields();
+        }
+
+        private unsafe IntPtr FieldAddress(Int32 offset)
+        {
             // The byte* cast makes each offset a byte count; spacing follows the native layout,
-            // for example 36 bytes from loop at 320 to speed at 356 and 40 bytes between
-            // consecutive time fields at 392, 432, 472 and 512.
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 320);
-            loop = new SFBool(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate speed
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 356);
-            speed = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate startTime
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 392);
-            startTime = new CYNOVIA.Inventor.Fields.SoSFTime(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate stopTime
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 432);
-            stopTime = new CYNOVIA.Inventor.Fields.SoSFTime(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate pauseTime
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 472);
-            pauseTime = new CYNOVIA.Inventor.Fields.SoSFTime(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate resumeTime
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 512);
-            resumeTime = new CYNOVIA.Inventor.Fields.SoSFTime(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate url
-            ptr = m_HandleContainer.Handle;
-            // The gap from url at 552 to alpha at 640 is 88 bytes, wider than between any other
-            // pair here.
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 552);
-            url = new CYNOVIA.Inventor.Fields.SoMFFilePathString(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate alpha
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 640);
-            alpha = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate model
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 676);
-            model = new CYNOVIA.Inventor.Fields.SoSFEnum(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate blendColor
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 728);
-            blendColor = new CYNOVIA.Inventor.Fields.SoSFColor(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Instantiate scaleTexCoord
-            ptr = m_HandleContainer.Handle;
-            ptr0 = new IntPtr((byte*)ptr.ToPointer() + 772);
-            scaleTexCoord = new CYNOVIA.Inventor.Fields.SoSFBool(ptr0, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Resolves to SoVRMLTexture's setup, so repeatS and repeatT are built after this
-            // class's fields.
-            base.InitializeManagedFields();
+            // for example 36 bytes from loop at 320 to speed at 356 and 88 bytes from url at 552
+            // to alpha at 640.
+            return new IntPtr((byte*)m_FieldBase.ToPointer() + offset);
         }
 
         public unsafe void AllowPrequalifyFile([MarshalAs(UnmanagedType.U1)]Boolean p0_Argument)
